The sorted appointment list is ordered purely by start time, so finished and cancelled appointments sit between the ones that still need attention. Callers should be able to ask for open appointments to come first, with the finished and cancelled ones after them and the usual order by start and Termin-Id within each group, ascending or descending. "Open" must mean the same as in the existing filter for open appointments. Anyone who does not ask for this keeps today's order.

OrderByTermine knows one choice today, the direction. It sorts by TerminVon and then by TerminId, both ascending or both descending, and Status plays no part. A list that shows everything in a period therefore mixes settled appointments with pending ones. The only help is WhereTerminNochOffen, which drops the settled ones altogether, and that is no use when they should stay in the list but further down.

A caller cannot easily add this from outside. Sorting by status before calling OrderByTermine does not hold, because the method begins with its own OrderBy or OrderByDescending, which sets a new primary key. A ThenBy afterwards comes too late, since it ranks behind TerminId, which is probably unique. The grouping has to be the first key, so it belongs inside this method. I add an optional parameter offeneZuerst after absteigend, with false as its default, so calls that pass nothing or only the direction still compile and take the same sort as now.

The second question is what counts as open. WhereTerminNochOffen spells it out inline as a status that is neither Erledigt nor Abgesagt. Writing that condition again in the sort would let filter and sort drift apart as soon as another closing status turns up. I move it into one private expression, IstNochOffen, and use it in both places. It has to be an Expression of Func and not a plain method, because the query provider must still be able to translate it; a call to a C# method inside the lambda would probably fail there. That needs the System.Linq.Expressions namespace. The filter's condition stays word for word the same.

As a sort key the expression yields a bool, and false sorts before true. Open appointments therefore need OrderByDescending on that key, whichever direction is chosen for the dates. This is easy to misread, so it gets a short comment. The direction flag then acts only within the two groups: absteigend gives the newest open appointment first, and the newest settled one first after the open ones. I do not separate Erledigt from Abgesagt, as both are simply settled here.

Take four appointments: Id 1 on 3 March, Erledigt; Id 2 on 4 March, open; Id 3 on 5 March, Abgesagt; Id 4 on 6 March, open. The present method returns 1, 2, 3, 4 ascending and 4, 3, 2, 1 descending, and it still does so without the new option. With offeneZuerst the ascending result is 2, 4, 1, 3 and the descending one is 4, 2, 3, 1.

A test should pin down those four orders, plus two open appointments with the same start, where TerminId must decide in the chosen direction. If the query has already gone through WhereTerminNochOffen, the new key is the same for every row and changes nothing, so combining both is harmless. It still has to be checked against the real database provider that the bool key translates; a comparison of this kind normally becomes a CASE expression in the ORDER BY.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Alvedor.Api.Model.Entities.Termindaten;
 using Alvedor.Api.Model.Values;
 
@@ -8,6 +9,12 @@
 /// </summary>
 public static class MontStrgTermineExtensions
 {
+    /// <summary>
+    /// Ein Termin ist offen, solange er weder erledigt noch abgesagt ist; gilt für Filter und Sortierung gleichermaßen.
+    /// </summary>
+    private static readonly Expression<Func<MontStrgTermine, bool>> IstNochOffen =
+        t => t.Status != TerminStatus.Erledigt && t.Status != TerminStatus.Abgesagt;
+
     /// <summary>
     /// Termine, die sich mit dem Zeitraum von <paramref name="von"/> bis <paramref name="bis"/> überschneiden;
     /// eine Überschneidung von höchstens <paramref name="toleranzTicks"/> (z. B. eine Minute) zählt nicht.
@@ -40,11 +47,26 @@
 
     /// <summary>Termine, die weder erledigt noch abgesagt sind.</summary>
     public static IQueryable<MontStrgTermine> WhereTerminNochOffen(this IQueryable<MontStrgTermine> query)
-        => query.Where(t => t.Status != TerminStatus.Erledigt && t.Status != TerminStatus.Abgesagt);
+        => query.Where(IstNochOffen);
 
-    /// <summary>Nach Beginn sortiert (bei <paramref name="absteigend"/> der neueste zuerst), dann nach Termin-Id.</summary>
-    public static IOrderedQueryable<MontStrgTermine> OrderByTermine(this IQueryable<MontStrgTermine> query, bool absteigend = false)
-        => absteigend
+    /// <summary>
+    /// Nach Beginn sortiert (bei <paramref name="absteigend"/> der neueste zuerst), dann nach Termin-Id.
+    /// Mit <paramref name="offeneZuerst"/> stehen alle offenen Termine vor den erledigten und abgesagten;
+    /// innerhalb beider Gruppen gilt dieselbe Reihenfolge.
+    /// </summary>
+    public static IOrderedQueryable<MontStrgTermine> OrderByTermine(this IQueryable<MontStrgTermine> query, bool absteigend = false, bool offeneZuerst = false)
+    {
+        if (offeneZuerst)
+        {
+            // false sortiert vor true, daher hier unabhängig von der Richtung immer absteigend
+            var nachStatus = query.OrderByDescending(IstNochOffen);
+            return absteigend
+                ? nachStatus.ThenByDescending(t => t.TerminVon).ThenByDescending(t => t.TerminId)
+                : nachStatus.ThenBy(t => t.TerminVon).ThenBy(t => t.TerminId);
+        }
+
+        return absteigend
             ? query.OrderByDescending(t => t.TerminVon).ThenByDescending(t => t.TerminId)
             : query.OrderBy(t => t.TerminVon).ThenBy(t => t.TerminId);
+    }
 }
